Loading a save does nothing for a room dig site. OnRestoreFromSave takes whether item generation is pending, the floor height and the accumulated learning amount, and ignores all three. A site saved halfway through a reset or item generation also comes back in that halfway state.

After a load, the site should have its saved floor height and learning amount, and be in a state it can carry on from. Interrupted work should start again from its first step, settled and waiting sites should stay as they were, and no half-played floor effect should remain. Ordinary resets must behave as they do now.

OnRestoreFromSave has a full signature and an empty body. Whoever calls it hands over a pending-generation flag, a floor height and a learning amount, and none of them reaches a field. After a load the component therefore holds whatever it held before the call: its old State, its old TargetDepth and its old AccumulatedLearningAmount. The method looks like the restore hook for the dig site, so a caller has every reason to think the job is done.

The learning amount is the plainest loss. CheckDigSiteContribution in StudentInstance takes a learning amount and the dig site components by reference, so student learning probably feeds AccumulatedLearningAmount. If the restored total is dropped, progress towards the next find would probably be wrong after a load. Assigning the argument fixes that directly.

State needs more thought, because it is a step in a process and not just a value. The comment on the enum says its int values are stored, so I take it that State comes back with the rest of the saved data. A step such as ResettingOverTime or GenerateItemCreationData presumably leans on working data that belongs to the running session. Resuming in the middle of such a step after a load is unsafe, and going back to the step that starts the work is the conservative answer.

So I map the saved state to a restored one. The three timed reset steps go back to ResetOverTimePending, and ResetPending and Reset go back to ResetPending, so each kind of reset restarts as its own kind. Both generation steps go back to GenerateItemCreationDataInit. Everything else is either settled or waiting and keeps its value, unless the caller says that generation is pending, in which case it also goes to GenerateItemCreationDataInit.

The order between the flag and the saved state matters. A site still in InitPending has not been set up, and a site in a reset has a floor that is about to change, so generating items for either would be premature. In those cases the flag does not override the state, and generation presumably follows once the earlier work finishes. Keeping InitPending also means that a component which never had its State put back stays in the state it has today. The method's summary says that the stored fields must be in place first, and the load code still has to be checked for that order.

I considered sending every loaded site to ResetPending, or every one to Idle. The first would throw away the floor height the caller has just supplied, along with any saved items. The second would drop interrupted resets and refills without a trace. ShouldSaveGeneratedItems names Idle, FloorIncrementCheck and CreatingItems as the states whose items are saved, so those three have to survive a load when no generation is pending. Otherwise the items would come back to a site that no longer expects them. I note that link beside the check, since the two places now depend on each other.

For depth, ResetData already shows the convention: TargetDepth takes the floor height with its sign unchanged, LastHeightChangeAmount records the change, and ResetStartDepth goes to zero. Restore needs the same three fields with one difference. The floor is placed at its saved height, so there is no change to record and LastHeightChangeAmount becomes zero. I put the three assignments in one private SetDepthData that both paths use, so the convention cannot drift. ResetData keeps its values: a target of 2 still gives a TargetDepth of 2, a LastHeightChangeAmount of -2 and a ResetStartDepth of 0.

Some values only mean something in one state. FloorIncrementAmountPending matters while the site is in FloorIncrementPending, and ItemCreationTimer matters while it is in CreatingItems. If the restored state is that one, the value is kept so the work carries on. In any other state it is cleared, so a stale amount cannot leak into a later step. ResetTimer is always cleared, because every restored reset begins again.

StateTimerStartDays goes the other way. It is a world time from which the time spent in a state is worked out, so clearing it would make a waiting site appear to have waited since day zero. I leave it alone and say so beside the field, because it is the one timer a reader might expect to see cleared with the others. This assumes that world time itself carries on across a load, which it probably does.

The floor effect is purely visual. A wave caught halfway by a save has no value after loading, and a leftover FloorEffectHeightOffset could leave the floor displaced. Restore switches the effect off and zeroes its two timers and its offset. It leaves StartFloorEffectPending as saved, since that is a request that has not been served yet. I do not route SetStartFloorEffectPending through the same clearing. Today it only drops the active flag and raises the request, and its behaviour is not in question here.

Take a site saved in ResettingOverTime with ResetTimer at 1.5, restored with no generation pending, a floor height of 0.8 and a learning amount of 12. At present all three arguments vanish, the state stays ResettingOverTime and the timer stays 1.5. With the new behaviour the state is ResetOverTimePending, ResetTimer is 0, TargetDepth is 0.8, LastHeightChangeAmount is 0 and AccumulatedLearningAmount is 12. A site in Idle restored at height 2 stays in Idle and gets a TargetDepth of 2. With the flag set, the same site goes to GenerateItemCreationDataInit.

The signature stays as it is, so existing calls compile, but callers now see fields change where none did before. As this is a struct, a caller working on a copy has to write that copy back, which was harmless to forget while the body was empty. I add no field to the component, because its layout may itself be part of what is saved. The new helpers are private, so nothing else can come to rely on them.

Tests should run every enum value through the restore with the flag both off and on and pin the resulting state. They should also check that a second identical call changes nothing further, that the pending increment and the creation timer survive only in their own states, and that StateTimerStartDays and StartFloorEffectPending are untouched. One more case should pin the three depth values ResetData produces for zero and for a non-zero target. The enum comment also gains a reminder, because a new in-progress value without its own mapping would fall through and be resumed halfway.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// The order of the values matters because the stored int values depend on it. Inserting a
-        /// value in the middle would shift every later one.
+        /// value in the middle would shift every later one. A new value for work in progress also
+        /// needs a case in GetRestoredState, or a load would resume that work halfway.
         /// </summary>
         public enum DigSiteState
         {
@@ -58,16 +59,69 @@
         public float ItemCreationTimer; // The amount of time that has elapsed from the item creation diggings began
 
         // Refill timer
+        // OnRestoreFromSave leaves this as saved, so a wait also counts the time before the load.
         public float StateTimerStartDays; // the world time of when the current state was entered should be subtracted from world time to find "time in state"
 
+        /// <summary>
+        /// Brings the dig site to a state it can carry on from after a load. State and the other
+        /// stored fields must already hold their saved values when this is called.
+        /// </summary>
         public void OnRestoreFromSave(bool bItemGenerationPending, float floorHeight, float accumulatedLearningAmount)
         {
+            State = GetRestoredState(State, bItemGenerationPending);
+            AccumulatedLearningAmount = accumulatedLearningAmount;
+
+            // The floor comes back at its saved height, so there is no height change to record.
+            SetDepthData(floorHeight, 0.0f);
+
+            // Any reset begins again after a load.
+            ResetTimer = 0.0f;
+
+            // These values only carry on together with the state they belong to.
+            if (State != DigSiteState.FloorIncrementPending)
+                FloorIncrementAmountPending = 0.0f;
+            if (State != DigSiteState.CreatingItems)
+                ItemCreationTimer = 0.0f;
+
+            ClearFloorEffect();
+        }
+
+        /// <summary>
+        /// Work that was interrupted by the save goes back to its first step. Settled and waiting
+        /// states are kept, unless items still have to be generated.
+        /// </summary>
+        private static DigSiteState GetRestoredState(DigSiteState savedState, bool bItemGenerationPending)
+        {
+            switch (savedState)
+            {
+                // Initialising and resetting come before item generation, so the pending flag
+                // does not override them.
+                case DigSiteState.InitPending:
+                    return DigSiteState.InitPending;
+
+                case DigSiteState.ResetOverTimePending:
+                case DigSiteState.ResettingOverTimeInit:
+                case DigSiteState.ResettingOverTime:
+                    return DigSiteState.ResetOverTimePending;
+
+                case DigSiteState.ResetPending:
+                case DigSiteState.Reset:
+                    return DigSiteState.ResetPending;
+
+                case DigSiteState.GenerateItemCreationDataInit:
+                case DigSiteState.GenerateItemCreationData:
+                    return DigSiteState.GenerateItemCreationDataInit;
+
+                default:
+                    return bItemGenerationPending ? DigSiteState.GenerateItemCreationDataInit : savedState;
+            }
         }
 
         public bool ShouldSaveGeneratedItems()
         {
             // Generated items are saved only in settled or item-producing states, and never while
-            // a reset is in progress.
+            // a reset is in progress. GetRestoredState must keep each of these states when no
+            // generation is pending, or the saved items would not match the restored state.
             return State == DigSiteState.Idle || State == DigSiteState.FloorIncrementCheck || State == DigSiteState.CreatingItems;
         }
 
@@ -117,16 +171,33 @@
             StartFloorEffectPending = true;
         }
 
+        /// <summary>
+        /// Drops a wave that is part way through. A start that is still pending is kept.
+        /// </summary>
+        private void ClearFloorEffect()
+        {
+            FloorEffectActive = false;
+            FloorEffectTimer = 0.0f;
+            FloorEffectJiggleTimer = 0.0f;
+            FloorEffectHeightOffset = 0.0f;
+        }
+
         public void ResetData(float targetFloorHeight = 0.0f)
         {
             // reset stuff we want to
             ItemCreationTimer = 0.0f;
 
             // set depth data for begin reset, depth data resets at the end
-            TargetDepth = targetFloorHeight; // Setting it to zero to tell it that it should reset, Cleared to default in end reset
+            // Setting the target to zero to tell it that it should reset, Cleared to default in end reset
             // The negative of the target records the height change of the reset. For example, a
             // target of 2 gives -2.
-            LastHeightChangeAmount = -targetFloorHeight;
+            SetDepthData(targetFloorHeight, -targetFloorHeight);
+        }
+
+        private void SetDepthData(float targetDepth, float heightChangeAmount)
+        {
+            TargetDepth = targetDepth;
+            LastHeightChangeAmount = heightChangeAmount;
             ResetStartDepth = 0.0f;
         }
     }
